The test of the WorkflowReportByStats procedure claims to prove grouping by period, scheme, type and outcome, but its data cannot show that. Every counted row falls into one period, all rows share one operation type, only one scheme appears, and the only failed row is also the only one without a process. A procedure that ignored one of these would still pass. The suite should fail when the report stops separating any of the four, or when it counts statistics from before the requested window. Everything checked today, including group order and value types, must stay checked.

The existing report test inserts four statistics rows, calls the procedure for the window from 10:30 to 11:30 with period 2, and compares formatted lines. Its name promises grouping by period, scheme, type and outcome. When I look at the rows, most of that promise is not backed by the data, so I want to give each dimension a case in which it alone decides the result.

The period is the clearest gap. The rows at 10:40, 11:20 and 11:29 all belong to the hour starting at 10:30, and the 12:40 row is left out. A procedure that put the whole window into a single group labelled with datefrom would give exactly the expected lines. Nothing asks for two periods at once, so nothing proves that a second one gets its own group and its own start time.

The outcome is confounded with the scheme. The failed row is inserted with a null process, and that is why its scheme prints as a dash. The two successes carry a process and print the scheme code. The two expected lines therefore differ in both respects, and separating by scheme alone is enough to keep them apart. To prove the outcome matters, a success and a failure have to share the same process.

The type and the scheme are weaker still. All four rows use one random type, and the loop that reads the result skips every other type, so a merge of types within the test's own data cannot occur. Only one real scheme code exists in the test, so two named schemes are never compared. The window has a row after its end but none before its start.

I could enlarge the existing test until it covers everything, but then one failing comparison would not tell which dimension broke, and the worked-through average of 15.5 read as 15 would be buried among other rows. I prefer to keep that test with its rows and expected lines as they are, and to put three focused tests beside it: periods together with the start of the window, outcomes, and schemes together with types.

That makes the calling code shared. Today the command, its three parameters and the reader loop sit inline in the test, and copying them three times would invite drift in the casts, which matter because they pin the types the server expects. I move them into one method that takes the type and the window and returns the lines. The casts, the line format, the type filter and period 2 move unchanged. The remark about calling and reading as DatabaseOperations does moves there too, since it describes the call and not one scenario.

That method opens its own connection for each call. The schemes-and-types test reads the report twice, and I do not want it to depend on what the procedure leaves behind in a session; it might, for example, use temporary tables, which I would have to check in the migration. The inserts run outside any explicit transaction, so a second connection should see them.

For the periods test I ask for 10:30 to 12:30 and insert successes at 10:40, 11:20, 11:40 and 12:20 with durations 10, 20, 40 and 60. The expected lines are 10:30 with count 2, average 15, minimum 10 and maximum 20, and 11:30 with count 2, average 50, minimum 40 and maximum 60. If the periods collapsed into one, the result would be a single line with count 4, minimum 10 and maximum 60. The 11:20 and 11:40 rows share a clock hour but must land in different groups, so the test also holds the periods to datefrom.

The same test gets a fifth row at 10:10 with duration 5, before datefrom. It lies in the same clock hour as the 10:40 row, so rounding datefrom down to the hour would let it in. If it were added to the first group, the count would become 3 and the minimum 5. I choose durations whose averages are whole numbers in all new cases, because how a fraction is read is already the business of the existing test.

For outcomes I insert two successes of 10 and 30 and one failure of 50, all on one process and in one period. The expected lines are False with 1 50 50 50 and True with 2 20 10 30. Under the present data a procedure that merged outcomes could still pass, since the missing scheme keeps the failed row apart. With one process for all three rows, such a procedure would give one group of 3 and the comparison would fail.

For schemes and types I use two schemes with a process each, and two operation types. The first type has durations 10 and 30 on the first scheme and 50 on the second; the other type has 70 on the first scheme. The report for the first type must hold exactly two groups, 2 20 10 30 and 1 50 50 50, and the report for the other type exactly one, 1 70 70 70. If types were merged, the 70 would show up in the wrong group or the other type would be missing.

Row order needs some care. The existing test compares the list as returned, with the group without a scheme first, and that stays. The new tests are about which groups exist, and I do not want them to add ordering promises. The scheme codes are random, so a fixed order between two of them cannot be written down anyway. The period and outcome tests sort ordinally before comparing, while the scheme test checks the number of lines and that both are present.

I stay away from the upper edge of the window. The present 12:40 row lies more than an hour after dateto, and those lines do not settle what happens to a row shortly after dateto, or exactly on it. Asserting that would be a guess about the procedure. The same goes for other values of period: only 2, meaning hours, is established here, so the shared method keeps it fixed.

The rest is small support. Every report test needs a random scheme with a process, a random type, and times on 1 February 2025, so each gets a short helper, and the existing test uses them as well. Its comment about the reader loop below would become false once the loop moves, so I reword it, along with the test summary and the description at the top. Random codes and types still keep the rows of different tests apart in the shared database.

@@ -3,7 +3,8 @@
  * first and then the server migration assembly, in the constructor of every test. The tests
  * compare a text description of the schema built from information_schema before and after
  * rerunning all scripts, restore inbox columns that an older engine lacked, and call the
- * WorkflowReportByStats procedure on rows inserted by hand. Rows are written with raw SQL, GUIDs
+ * WorkflowReportByStats procedure on rows inserted by hand, with cases that set periods, outcomes,
+ * schemes and types apart one at a time. Rows are written with raw SQL, GUIDs
  * as 16-byte arrays, and random codes and types keep each test's rows apart in the shared
  * database.
  */
@@ -93,45 +94,27 @@
     }
 
     /// <summary>
-    /// Called and read as DatabaseOperations does: a stored procedure with datefrom, dateto and
-    /// period, statistics falling into the periods that start at datefrom (hours here), one of no
-    /// process without a scheme, and the values with the types the server expects.
+    /// Statistics falling into the period that starts at datefrom (an hour here), one of no process
+    /// without a scheme, an average with a fraction, and the order of the groups.
     /// </summary>
     [Fact]
     public async Task StatsReportGroupsByPeriodSchemeTypeAndOutcome()
     {
-        // The random code and operation type keep these rows apart from those of other tests; the
-        // reader loop below keeps only rows of this type.
-        var code = "Stats" + Guid.NewGuid().ToString("N");
-        var type = "Type" + Guid.NewGuid().ToString("N");
-        await using var connection = _fixture.Provider.OpenConnection();
-        await InsertSchemeAsync(connection, code);
-        var process = await InsertProcessAsync(connection, code);
+        // The random scheme code and operation type keep these rows apart from those of other
+        // tests; the report is read back for this type only.
+        var type = NewType();
+        await using var connection = _fixture.Provider.OpenConnection();
+        var (code, process) = await InsertSchemeWithProcessAsync(connection);
         // The window asked for runs from 10:30 to 11:30; this row and the next two fall inside it.
-        await InsertStatAsync(connection, type, new DateTime(2025, 2, 1, 10, 40, 0), 10, true, process);
-        await InsertStatAsync(connection, type, new DateTime(2025, 2, 1, 11, 20, 0), 21, true, process);
+        await InsertStatAsync(connection, type, At(10, 40), 10, true, process);
+        await InsertStatAsync(connection, type, At(11, 20), 21, true, process);
         // This failed row has no process, so its scheme code is null and it forms a group of its
         // own.
-        await InsertStatAsync(connection, type, new DateTime(2025, 2, 1, 11, 29, 0), 30, false, null);
+        await InsertStatAsync(connection, type, At(11, 29), 30, false, null);
         // At 12:40 this row lies after dateto and must not be counted.
-        await InsertStatAsync(connection, type, new DateTime(2025, 2, 1, 12, 40, 0), 40, true, process);
-
-        var rows = new List<string>();
-        await using (var command = new MySqlCommand("WorkflowReportByStats", connection) { CommandType = CommandType.StoredProcedure })
-        {
-            command.Parameters.Add(new MySqlParameter("datefrom", MySqlDbType.DateTime) { Value = new DateTime(2025, 2, 1, 10, 30, 0) });
-            command.Parameters.Add(new MySqlParameter("dateto", MySqlDbType.DateTime) { Value = new DateTime(2025, 2, 1, 11, 30, 0) });
-            command.Parameters.Add(new MySqlParameter("period", MySqlDbType.Int32) { Value = 2 });
-            await using var reader = await command.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                // Each kept row becomes one line: period start, scheme code or -, outcome, count,
-                // and average, minimum and maximum duration.
-                if (reader["OperationType"] as string == type)
-                    rows.Add($"{(DateTime)reader["Date"]:HH:mm} {reader["SchemeCode"] as string ?? "-"} {(bool)reader["IsSuccess"]} " +
-                             $"{(long)reader["Count"]} {(long)reader["DurationAVG"]} {(long)reader["DurationMIN"]} {(long)reader["DurationMAX"]}");
-            }
-        }
+        await InsertStatAsync(connection, type, At(12, 40), 40, true, process);
+
+        var rows = await ReadStatsReportAsync(type, At(10, 30), At(11, 30));
 
         // Worked through: the period starting at 10:30 holds the 10:40, 11:20 and 11:29 rows. The
         // failed row alone gives 1 30 30 30. The two successes give count 2, minimum 10, maximum
@@ -139,6 +122,69 @@
         Assert.Equal(new[] { "10:30 - False 1 30 30 30", $"10:30 {code} True 2 15 10 21" }, rows);
     }
 
+    /// <summary>
+    /// Each hour counted from datefrom is a group of its own, and nothing before datefrom counts.
+    /// </summary>
+    [Fact]
+    public async Task StatsReportSeparatesPeriodsCountedFromTheStartOfTheWindow()
+    {
+        var type = NewType();
+        await using var connection = _fixture.Provider.OpenConnection();
+        var (code, process) = await InsertSchemeWithProcessAsync(connection);
+        // Before the window, though in the same hour of the clock as the next row.
+        await InsertStatAsync(connection, type, At(10, 10), 5, true, process);
+        await InsertStatAsync(connection, type, At(10, 40), 10, true, process);
+        // 11:20 and 11:40 share an hour of the clock but lie on both sides of 11:30.
+        await InsertStatAsync(connection, type, At(11, 20), 20, true, process);
+        await InsertStatAsync(connection, type, At(11, 40), 40, true, process);
+        await InsertStatAsync(connection, type, At(12, 20), 60, true, process);
+
+        var rows = await ReadStatsReportAsync(type, At(10, 30), At(12, 30));
+
+        Assert.Equal(new[] { $"10:30 {code} True 2 15 10 20", $"11:30 {code} True 2 50 40 60" },
+            rows.OrderBy(r => r, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Successes and failures of one process are separate groups, so the outcome alone divides them.
+    /// </summary>
+    [Fact]
+    public async Task StatsReportSeparatesOutcomesOfOneProcess()
+    {
+        var type = NewType();
+        await using var connection = _fixture.Provider.OpenConnection();
+        var (code, process) = await InsertSchemeWithProcessAsync(connection);
+        await InsertStatAsync(connection, type, At(10, 40), 10, true, process);
+        await InsertStatAsync(connection, type, At(10, 50), 30, true, process);
+        await InsertStatAsync(connection, type, At(11, 0), 50, false, process);
+
+        var rows = await ReadStatsReportAsync(type, At(10, 30), At(11, 30));
+
+        Assert.Equal(new[] { $"10:30 {code} False 1 50 50 50", $"10:30 {code} True 2 20 10 30" },
+            rows.OrderBy(r => r, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task StatsReportSeparatesSchemesAndTypes()
+    {
+        var type = NewType();
+        var otherType = NewType();
+        await using var connection = _fixture.Provider.OpenConnection();
+        var (code, process) = await InsertSchemeWithProcessAsync(connection);
+        var (otherCode, otherProcess) = await InsertSchemeWithProcessAsync(connection);
+        await InsertStatAsync(connection, type, At(10, 40), 10, true, process);
+        await InsertStatAsync(connection, type, At(10, 50), 30, true, process);
+        await InsertStatAsync(connection, type, At(11, 0), 50, true, otherProcess);
+        await InsertStatAsync(connection, otherType, At(11, 10), 70, true, process);
+
+        // The codes are random, so the two groups are looked up instead of compared in order.
+        var rows = await ReadStatsReportAsync(type, At(10, 30), At(11, 30));
+        Assert.Equal(2, rows.Count);
+        Assert.Contains($"10:30 {code} True 2 20 10 30", rows);
+        Assert.Contains($"10:30 {otherCode} True 1 50 50 50", rows);
+        Assert.Equal(new[] { $"10:30 {code} True 1 70 70 70" }, await ReadStatsReportAsync(otherType, At(10, 30), At(11, 30)));
+    }
+
     private static async Task ExecuteAsync(MySqlConnection connection, string sql, params MySqlParameter[] parameters)
     {
         await using var command = new MySqlCommand(sql, connection);
@@ -149,6 +195,16 @@
     private static Task InsertSchemeAsync(MySqlConnection connection, string code) =>
         ExecuteAsync(connection, "INSERT INTO `workflowscheme` (`Code`, `Scheme`) VALUES (@code, '<Process />')",
             new MySqlParameter("code", code));
+
+    /// <summary>
+    /// A scheme with a random code and one process of it.
+    /// </summary>
+    private static async Task<(string Code, Guid Process)> InsertSchemeWithProcessAsync(MySqlConnection connection)
+    {
+        var code = "Stats" + Guid.NewGuid().ToString("N");
+        await InsertSchemeAsync(connection, code);
+        return (code, await InsertProcessAsync(connection, code));
+    }
 
     /// <summary>
     /// A process on a process scheme of the given scheme code.
@@ -172,6 +228,13 @@
         return processId;
     }
 
+    private static string NewType() => "Type" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// A time on the one day that all statistics rows of the report tests lie on.
+    /// </summary>
+    private static DateTime At(int hour, int minute) => new DateTime(2025, 2, 1, hour, minute, 0);
+
     /// <summary>
     /// A statistics row with the parameter types of the server's WorkflowServerStats table object.
     /// </summary>
@@ -186,6 +249,31 @@
             new MySqlParameter("duration", MySqlDbType.Int32) { Value = duration },
             new MySqlParameter("success", MySqlDbType.Bit) { Value = isSuccess },
             new MySqlParameter("process", MySqlDbType.Binary) { Value = (object)processId?.ToByteArray() ?? DBNull.Value });
+
+    /// <summary>
+    /// The hourly report's rows of one operation type, in the order returned. Called and read as
+    /// DatabaseOperations does: a stored procedure with datefrom, dateto and period, and the values
+    /// with the types the server expects. Each call has a connection of its own.
+    /// </summary>
+    private async Task<List<string>> ReadStatsReportAsync(string type, DateTime from, DateTime to)
+    {
+        await using var connection = _fixture.Provider.OpenConnection();
+        await using var command = new MySqlCommand("WorkflowReportByStats", connection) { CommandType = CommandType.StoredProcedure };
+        command.Parameters.Add(new MySqlParameter("datefrom", MySqlDbType.DateTime) { Value = from });
+        command.Parameters.Add(new MySqlParameter("dateto", MySqlDbType.DateTime) { Value = to });
+        command.Parameters.Add(new MySqlParameter("period", MySqlDbType.Int32) { Value = 2 });
+        var rows = new List<string>();
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            // Each kept row becomes one line: period start, scheme code or -, outcome, count,
+            // and average, minimum and maximum duration.
+            if (reader["OperationType"] as string == type)
+                rows.Add($"{(DateTime)reader["Date"]:HH:mm} {reader["SchemeCode"] as string ?? "-"} {(bool)reader["IsSuccess"]} " +
+                         $"{(long)reader["Count"]} {(long)reader["DurationAVG"]} {(long)reader["DurationMIN"]} {(long)reader["DurationMAX"]}");
+        }
+        return rows;
+    }
 
     /// <summary>
     /// Columns, indexes and routines of the fixture's database.
